Several menu tests change game-wide settings and never put them back. Game mode, difficulty, screen size, practice mode, the active controller, the shown advert and the remembered menu sprite all outlive the test that changed them. xUnit runs the tests in no fixed order, so results can depend on order. If the settings test runs before the instruction-screen test, practice mode is still off. If the Timer-mode test runs first, Lives mode starts switched. Every test should start from the settings it assumes and leave them as it found them. The tests should also check that assumption and the restoring itself.

Everything in this class drives a real game through `GameRunner`, and the game keeps much of its state in statics. The screen stacks are statics: the class reads `m_stkScreens1` and `m_stkScreens2` off `Game1` with `GetStatic`. `Game1.LivesModeOn`, `Game1.DifficultyMode`, `Game1.ScreenScale`, `Game1.PracticeModeEnabled` and `ControlManager.ActiveMenuIndex` are reached through the type. So are `GameAds.m_iOtherGame` and `MenuScreen.m_sprSide1`. Disposing a `GameRunner` ends the game, but nothing here resets those members.

The first test already knows this. It sets `ActiveMenuIndex` to 3 and wraps its body in try/finally so the index goes back to 0 afterwards. No other test does the same, although several change statics through the menus.

The grid test with Tab leaves `LivesModeOn` false. The settings test moves difficulty to 10 and switches practice mode off, leaving `PracticeModeEnabled` false. It walks screen size down and back up again, but a failed assertion in between would leave the scale at 0.8. The other-games test leaves `m_iOtherGame` at 1. The upsell test nulls `m_sprSide1` by reflection.

xUnit runs the facts of one class one after another, but in no order the class controls. Take the settings test followed by the instruction-screen test. Today the second one gets to Ready with `PracticeModeEnabled` still false. Ready then probably starts the timed round without a practice layer, so `AssertTops<PracticeModeLayer>()` fails for a reason unrelated to that screen.

The grid Tab test followed by the instruction test is just as bad. `LivesModeOn` is already false, the instruction test's own Tab flips it back to true, and the expectations about `TimedModeLayer` and a `ModeTimer` of 120000 no longer hold. In the reverse order, the grid test's opening `Assert.True(Game1.LivesModeOn)` fails straight away.

I considered copying the first test's try/finally into each test, but that spreads the same bookkeeping over five methods. It also hard-codes the values to restore. Those values are the game's defaults, and a test has no business restating them.

xUnit builds a fresh instance of the class for every fact and disposes it afterwards when the class is `IDisposable`. So the class itself can do the work. The constructor records the current value of each global the tests touch. `Dispose` writes them back in reverse order. Restoring the value that was there before a test, rather than a literal, keeps the fixture correct even if a default changes.

The members are of mixed kinds. `m_iOtherGame` and `m_sprSide1` are private static fields, as the existing `GetStatic` call and the `SetValue(null, null)` line show. The `Game1` and `ControlManager` members are read and written here without reflection, but I cannot be sure each one is a field rather than a property, or that its setter is public. They are changed by screens in another namespace, so they are probably settable in some form.

So a small helper looks each name up as a field first and then as a property, with the same `ANY` flags the class already uses. It reads and writes through whichever it finds, and throws `MissingMemberException` when there is neither. A renamed member then shows up as a clear failure in every test, instead of a silent skip. `ScreenScale` looks like a plain stored value, since `GetSubScreenDestRect` reflects a change to it immediately. Writing it after the runner is disposed should therefore not touch a dead graphics device.

With the fixture in place, the first test's try/finally becomes redundant. `ActiveMenuIndex` joins the saved list and the test body becomes a plain `using`. The only difference is that the index returns to whatever it was before, not to a fixed 0. Before that test it is 0 in any case, because nothing else changes it.

The upsell test's reflection write moves onto the same helper, and its comment now says the sprite is put back after the test. Its behaviour during the test is unchanged: `m_sprSide1` is still null when Escape is held, so the right half still opens the menu on its own.

Some tests lean on starting values without saying so. That is what made the leak hard to see, so I want those assumptions checked where they matter. The settings test now asserts that practice mode is on before it presses Return on that row. The instruction test asserts that its Tab really switched to Timer mode, with `LivesModeOn` false. It also asserts that practice mode is on just before Ready. If state ever leaks again, the failure then names the stale setting instead of a missing layer several lines later. These are extra checks only; none of the existing assertions is loosened or dropped.

The restoring also needs its own case. A new fact records `LivesModeOn` and the current advert index. It then creates a nested instance of the class, goes to the grid and presses Tab, and sets the advert index to its next value modulo 4. Inside the nested instance it checks that the mode really did change. After disposing it, it checks that both values are back where they started.

The outer instance that xUnit made for this fact also saved and will restore the same members, so nesting is harmless. Since the nested instance saved the values before the change, the outer restore writes back the same values.

Concretely, suppose the process starts with `LivesModeOn` true and `PracticeModeEnabled` true. Run the grid Tab test, then the settings test, then the instruction test. Today the instruction test finds `LivesModeOn` false and `PracticeModeEnabled` false, and breaks at `AssertTops<PracticeModeLayer>()`.

With the fixture, the grid test's `Dispose` writes true back to `LivesModeOn`, and the settings test's `Dispose` writes back true for practice mode, the old difficulty and the old scale. The instruction test then sees true and true, as it expects. Its Tab gives Timer mode, and Ready pushes the practice layer over the timed one.

@@ -12,10 +12,76 @@
     /// Press Start, the select grid, the trial upsell, Lives/Timer, the settings menu
     /// and the instruction screen, driven with keys as a player drives them.
     /// </summary>
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The globals the game keeps across runs and these tests change, with the values they
+        /// had before the test. xUnit runs the tests in no fixed order, so each is put back after it.
+        /// </summary>
+        private readonly List<KeyValuePair<MemberInfo, object>> m_saved = new List<KeyValuePair<MemberInfo, object>>();
+
+        public MenuTests()
+        {
+            Save(typeof(Game1), "LivesModeOn");
+            Save(typeof(Game1), "DifficultyMode");
+            Save(typeof(Game1), "ScreenScale");
+            Save(typeof(Game1), "PracticeModeEnabled");
+            Save(typeof(ControlManager), "ActiveMenuIndex");
+            Save(typeof(GameAds), "m_iOtherGame");
+            Save(typeof(MenuScreen), "m_sprSide1");
+        }
+
+        public void Dispose()
+        {
+            for (int i = m_saved.Count - 1; i >= 0; i--)
+            {
+                Write(m_saved[i].Key, m_saved[i].Value);
+            }
+        }
+
+        private void Save(Type t, string name)
+        {
+            MemberInfo m = Static(t, name);
+            m_saved.Add(new KeyValuePair<MemberInfo, object>(m, Read(m)));
+        }
+
+        /// <summary>A static field or property of a type, by name.</summary>
+        private static MemberInfo Static(Type t, string name)
+        {
+            MemberInfo m = (MemberInfo)t.GetField(name, ANY) ?? t.GetProperty(name, ANY);
+            if (m == null)
+            {
+                throw new MissingMemberException(t.Name, name);
+            }
+            return m;
+        }
+
+        private static object Read(MemberInfo m)
+        {
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null, null);
+        }
+
+        private static void Write(MemberInfo m, object value)
+        {
+            FieldInfo f = m as FieldInfo;
+            if (f != null)
+            {
+                f.SetValue(null, value);
+            }
+            else
+            {
+                ((PropertyInfo)m).SetValue(null, value, null);
+            }
+        }
+
+        internal static void SetStatic(Type t, string name, object value)
+        {
+            Write(Static(t, name), value);
+        }
+
         internal static T Get<T>(object o, string field)
         {
             return (T)o.GetType().GetField(field, ANY).GetValue(o);
@@ -60,20 +126,13 @@
         [Fact]
         public void PressStart_EnterLeavesItOnBothHalves_AndThatControllerBecomesActive()
         {
-            try
-            {
-                using (GameRunner run = new GameRunner())
-                {
-                    run.Until(() => run.Top(true) is PressStartScreen && run.Top(false) is PressStartScreen, 600);
-                    ControlManager.ActiveMenuIndex = 3; // as if another pad had been the active one
-                    run.Hold("Return");
-                    run.AssertTops<GameScreen>();
-                    Assert.Equal(0, ControlManager.ActiveMenuIndex); // the keyboard is controller one
-                }
-            }
-            finally
-            {
-                ControlManager.ActiveMenuIndex = 0;
+            using (GameRunner run = new GameRunner())
+            {
+                run.Until(() => run.Top(true) is PressStartScreen && run.Top(false) is PressStartScreen, 600);
+                ControlManager.ActiveMenuIndex = 3; // as if another pad had been the active one; put back after the test
+                run.Hold("Return");
+                run.AssertTops<GameScreen>();
+                Assert.Equal(0, ControlManager.ActiveMenuIndex); // the keyboard is controller one
             }
         }
 
@@ -125,7 +184,7 @@
                 run.Hold("Return");
                 Assert.IsType<UpsellScreen>(run.Top(true));
                 Assert.IsType<GameScreen>(run.Top(false));
-                typeof(MenuScreen).GetField("m_sprSide1", ANY).SetValue(null, null); // no menu opened yet
+                SetStatic(typeof(MenuScreen), "m_sprSide1", null); // no menu opened yet; put back after the test
                 run.Hold("Escape");
                 Assert.IsType<MenuScreen>(run.Top(false));
             }
@@ -171,6 +230,7 @@
                 Assert.Equal(1.0f, Game1.ScreenScale);
 
                 run.Hold("s"); // Practice Mode
+                Assert.True(Game1.PracticeModeEnabled); // on, as every test starts
                 run.Hold("Return");
                 Assert.False(Game1.PracticeModeEnabled);
                 Assert.Equal("Practice Mode: OFF", Get<List<string>>(right, "m_text")[4]);
@@ -244,6 +304,7 @@
             using (GameRunner run = ToGrid())
             {
                 run.Hold("Tab"); // Timer mode
+                Assert.False(Game1.LivesModeOn);
                 run.Hold("d"); run.Hold("space");     // left: Super Flier
                 run.Hold("Down"); run.Hold("Return"); // right: Spin Shooter
                 run.Until(() => run.Top(true) is ControlScreen && run.Top(false) is ControlScreen, 300);
@@ -254,6 +315,7 @@
                 Assert.IsType<SpinShooter>(leftGame);
                 Assert.IsType<Superguy>(Under(false));
 
+                Assert.True(Game1.PracticeModeEnabled); // so Ready starts with the practice round
                 run.Hold("Return"); // Ready
                 run.AssertTops<PracticeModeLayer>();
                 List<Screen> s = Stack(true);
@@ -271,5 +333,23 @@
                 Assert.True(Game1.ModeTimer < 120000);
             }
         }
+
+        [Fact]
+        public void GlobalsChangedByATest_ArePutBackAfterIt()
+        {
+            bool lives = Game1.LivesModeOn;
+            int advert = GetStatic<int>(typeof(GameAds), "m_iOtherGame");
+            using (new MenuTests())
+            {
+                using (GameRunner run = ToGrid())
+                {
+                    run.Hold("Tab");
+                }
+                SetStatic(typeof(GameAds), "m_iOtherGame", (advert + 1) % 4);
+                Assert.NotEqual(lives, Game1.LivesModeOn);
+            }
+            Assert.Equal(lives, Game1.LivesModeOn);
+            Assert.Equal(advert, GetStatic<int>(typeof(GameAds), "m_iOtherGame"));
+        }
     }
 }
